The order-management menu controller states its two main rules several times over. The choice between keeping the menu and going straight to the active queue is written out in both ShouldShowForm overloads. The rule that a failed setting read hides the button is repeated for the completed, import and upload queues. A change to either rule has to be made in every copy, and a missed copy makes the forms disagree. Each rule should be stated once. Which buttons show, when the menu is skipped and how logged errors begin must stay as they are.

The controller answers two kinds of question. One is whether the menu is worth showing at all, which both ShouldShowForm overloads answer. The other is whether a given optional queue button may appear, which ShouldShowCompletedQueueButton, ShouldShowImportQueueButton and ShouldShowUploadQueueButton answer. The answers are sound today. The trouble is that each rule behind them is spelled out once per method.

Take the menu decision first. The overload with a count tests numVisibleButtons > 1, and the one without tests MoreThanJustActiveQueueButtonEnabled(). After that test the two bodies are the same: return ViewChange.None to stay, or redirect to NAV_ACTIVE_QUEUE and return ViewChange.RedirectedToAnotherGui. The pairing of the redirect with its return value is what matters. If one copy ever redirects and reports ViewChange.None, that form probably carries on displaying itself while navigation has already moved elsewhere.

The button methods have the same shape of problem. Each has a try block that reads one value, a catch that logs the method name followed by the exception text, and a false result on failure. Only the value read and the name in the message differ. The policy that a broken setting hides a button rather than breaking the form therefore lives in three catch blocks, and a further optional queue would need a fourth.

For the menu I want a private method, ShowMenuOrRedirect, that takes a boolean saying whether there is a real choice of queues. The overloads keep their own tests, because those are the only part that really differs, and hand over the result. I do not make one overload call the other. A form that passes a count is reporting what it has on screen, while the parameterless version consults the settings, and turning one into the other would mean inventing a count or ignoring the one supplied.

For the buttons I want a single ReadQueueSetting that owns the try and catch. It cannot simply accept a bool. An argument is evaluated before the called method starts, so a setting that throws would do so outside the try block and reach the form, which is exactly what the present code prevents. The read has to be deferred until execution is inside the protected region, so the helper receives a delegate.

I declare a small private delegate type, QueueSettingReader, and give each queue a one-line reader method. Lambdas or anonymous methods would be shorter, but nothing I see here establishes which language version the project builds with, and explicit delegate creation over named methods compiles on all of them. The readers are instance methods, so they reach EnablerManager and the settings class from the same kind of context as the present bodies do.

A table of queues, each with a reader, that the menu decision loops over is a tempting alternative. I decide against it because the three ShouldShow methods are public and virtual. MoreThanJustActiveQueueButtonEnabled calls them directly, so a derived controller that overrides one also influences whether the menu appears. A loop over raw readers would bypass such an override without any warning. Keeping the virtual calls preserves that extension point, and with three queues a table earns little.

MoreThanJustActiveQueueButtonEnabled itself only needs to say what it computes. It wraps an or-expression in an if that returns true or false, so I return the expression directly. The operands stay in the order upload, completed, import, and || still stops at the first true one. That order matters slightly: when the upload queue is enabled, the other two settings are not read, and a failure in either of them is not logged from this path.

Two counts show the menu decision at work. With numVisibleButtons equal to 1, the present test 1 > 1 is false, so the controller redirects to the active queue and returns ViewChange.RedirectedToAnotherGui. Under the new code ShowMenuOrRedirect receives false and does the same two things in the same order. With 2, the test is true and both versions return ViewChange.None without redirecting. Zero or a negative count keeps going to the active queue, since the comparison is untouched.

For the buttons, suppose ViewDoneOrders is true. Today ShouldShowCompletedQueueButton stores it in a local and returns true; afterwards ReadQueueSetting invokes ReadViewDoneOrders and returns the same true. Suppose instead that the property throws an InvalidOperationException. Today the catch logs a message beginning "ShouldShowCompletedQueueButton: " and returns false. Afterwards the exception passes out of the reader, is caught in ReadQueueSetting, is logged with the same beginning and yields false.

One detail of the log does shift. The message includes ex.ToString(), which carries a stack trace, and that trace will name the reader and the shared helper instead of ending in the ShouldShow method. The leading method name is passed in as text, so anyone searching the log by that prefix still finds the entry. I pass the name explicitly rather than deriving it from the delegate, because the delegate would give the reader's name and change the message.

The public surface stays put. Both ShouldShowForm overloads and all three button methods keep their signatures and remain virtual, so the forms that use this controller through its interfaces should need no attention. Everything new is private. The upload check also keeps its "UploadQueueEnabled" device name exactly, since the enabler manager looks the device up by that string and configuration probably depends on it.

A failing Redirect deserves a thought as well. Neither overload catches anything around it today, so an exception from navigation reaches the caller. ShowMenuOrRedirect leaves that alone. It would be a mistake to widen the forgiving treatment of setting reads to navigation, because reporting a redirect that never happened would leave the user on a form that believes it has been replaced. The catch therefore belongs only in ReadQueueSetting, around the delegate call.

Tests should pin the boundary at counts 0, 1 and 2, checking both the returned ViewChange and whether a redirect to the active queue takes place. A derived controller that overrides the three button methods makes the parameterless overload easy to exercise: all false must redirect, and any single true must keep the menu. The same subclass can record calls to confirm that a true upload answer stops the completed and import checks. For the failure rule, a setting that throws should give false and one logged error with the right method name in front. The settings and the enabler manager are reached through static-looking calls, so that last case may need some arrangement in the test environment.

@@ -33,6 +33,12 @@
 
         private LoggingHelper _logger = null;
 
+        /// <summary>
+        /// Reads the setting behind one optional queue button. It is a delegate so that the read
+        /// happens inside the error handling of ReadQueueSetting.
+        /// </summary>
+        private delegate bool QueueSettingReader();
+
 
 
 		public FormOmMainController(Navigator navigator)
@@ -52,16 +58,7 @@
         public virtual ViewChange ShouldShowForm(int numVisibleButtons)
         {
 
-            if (numVisibleButtons > 1)
-            {
-                return ViewChange.None; // continue with this GUI
-            }
-            else
-            {
-                //  go straight to queueActive
-                this.Redirect(NAV_ACTIVE_QUEUE);
-                return ViewChange.RedirectedToAnotherGui;
-            }
+            return ShowMenuOrRedirect(numVisibleButtons > 1);
 
         }
 
@@ -84,18 +81,25 @@
         /// </summary>
         public virtual ViewChange ShouldShowForm()
         {
-            // here we determine what to do with this particular form
-            //
-            if (MoreThanJustActiveQueueButtonEnabled() == true)
+            return ShowMenuOrRedirect(MoreThanJustActiveQueueButtonEnabled());
+
+        }
+
+        /// <summary>
+        /// The one place that turns "is there a choice of queues" into a ViewChange. Without a
+        /// choice it redirects to the active queue and reports that redirect to the caller.
+        /// </summary>
+        private ViewChange ShowMenuOrRedirect(bool hasQueueChoice)
+        {
+
+            if (hasQueueChoice)
             {
                 return ViewChange.None; // continue with this GUI
             }
-            else
-            {
-                //  go straight to queueActive
-                this.Redirect(NAV_ACTIVE_QUEUE);
-                return ViewChange.RedirectedToAnotherGui;
-            }
+
+            //  go straight to queueActive
+            this.Redirect(NAV_ACTIVE_QUEUE);
+            return ViewChange.RedirectedToAnotherGui;
 
         }
 
@@ -134,46 +138,47 @@
         /// </summary>
         public virtual bool ShouldShowCompletedQueueButton()
         {
-            try
-            {
-                bool bEnabled = Velneto.PM.AppObjects.OrderManagementSettings.ViewDoneOrders;
+            return ReadQueueSetting("ShouldShowCompletedQueueButton", new QueueSettingReader(ReadViewDoneOrders));
+        }
 
-                return bEnabled;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogErr("ShouldShowCompletedQueueButton: " + ex.ToString());
-                return false;
-            }
+        private bool ReadViewDoneOrders()
+        {
+            return Velneto.PM.AppObjects.OrderManagementSettings.ViewDoneOrders;
         }
 
         public virtual bool ShouldShowImportQueueButton()
         {
-            try
-            {
-                bool bEnabled = Velneto.PM.AppObjects.OrderManagementSettings.ViewImportQueue;
+            return ReadQueueSetting("ShouldShowImportQueueButton", new QueueSettingReader(ReadViewImportQueue));
+        }
 
-
-                return bEnabled;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogErr("ShouldShowImportQueueButton: " + ex.ToString());
-                return false;
-            }
+        private bool ReadViewImportQueue()
+        {
+            return Velneto.PM.AppObjects.OrderManagementSettings.ViewImportQueue;
         }
 
         public virtual bool ShouldShowUploadQueueButton()
         {
+            return ReadQueueSetting("ShouldShowUploadQueueButton", new QueueSettingReader(ReadUploadQueueEnabled));
+        }
+
+        private bool ReadUploadQueueEnabled()
+        {
+            return EnablerManager.IsDeviceEnabled("UploadQueueEnabled");
+        }
+
+        /// <summary>
+        /// Runs the reader and returns its answer. If the reader throws, the error is logged under
+        /// the name of the calling method and the button counts as not shown.
+        /// </summary>
+        private bool ReadQueueSetting(string callerName, QueueSettingReader reader)
+        {
             try
             {
-                bool bEnabled = EnablerManager.IsDeviceEnabled("UploadQueueEnabled");
-
-                return bEnabled;
+                return reader();
             }
             catch (Exception ex)
             {
-                _logger.LogErr("ShouldShowUploadQueueButton: " + ex.ToString());
+                _logger.LogErr(callerName + ": " + ex.ToString());
                 return false;
             }
         }
@@ -187,14 +192,7 @@
         private bool MoreThanJustActiveQueueButtonEnabled()
         {
 
-            if (ShouldShowUploadQueueButton() == true || ShouldShowCompletedQueueButton() == true || ShouldShowImportQueueButton() == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShouldShowUploadQueueButton() || ShouldShowCompletedQueueButton() || ShouldShowImportQueueButton();
 
         }
     }
